When an assault campaign is over and its end request gets no answer, for instance because the connection is down, the result is gone. The caller is handed null and nothing in the manager remembers that the campaign was won or lost, so a win the player fought for may never reach the server.

Keep such a result for the rest of the session. Screens should be able to ask which campaigns have one waiting, send it again with the status it had, or give it up. An end the server answered, even with a refusal, must not be kept. Existing calls keep working as they are.

EndArenaV2 is the only thing here that carries the outcome of an assault to the server. It builds a payload with the arena id and the status, hands it to _Request with the caller's callback, and is then finished. The arena id and the "win" or "lose" live only in that payload. If the request fails, the callback receives null, as the comment above _Request describes, and the manager has no trace that anything was attempted.

That leaves every caller to remember the outcome alone. A battle result screen is probably closed soon after the fight, and whatever it knew goes with it. The manager is a better keeper: JServerManager creates one JArenaV2Manager and exposes it as a property with a private setter, so it most likely outlives any single screen. It also already receives both values needed to repeat the request.

So I keep the unanswered ends in a dictionary from arena id to status. A single remembered id and status would be smaller, but a second campaign that also ends without an answer would overwrite the first, which is the same loss again one step later. With the id as key, each campaign has one entry and the latest status given for it stands.

The test for keeping an end is whether the response is null. EndArenaV2 passes false for isNullOnError, so a refused answer still arrives as a JResponse object, while a failed request arrives as null. That is the distinction I want. A refusal means the server has looked at the end and said no, and repeating it would most likely earn the same refusal. Silence means we do not know, and there the result is worth holding.

Take EndArenaV2("a17", "win", cb) with the request failing. Today cb gets null and the manager holds nothing, so the word "win" exists nowhere in it. With the new behaviour cb still gets null, but HasUnsentEnd("a17") is true, GetUnsentEnds returns a list with "a17" in it, and ResendEnd("a17", cb) sends the same id with "win" and returns true. If that second request is answered, the entry is gone and a further ResendEnd("a17", cb) returns false without calling cb.

Take the same call with the server refusing it. Today cb gets the refused response, and it gets the same one afterwards. HasUnsentEnd("a17") is false once the answer is in, because _OnEndArenaComplete removes the id on any non-null response.

An end that is on its way is not an unsent one. EndArenaV2 therefore takes the id out of the dictionary before it sends, and the completion puts it back only if no answer came. This matters for a resend button: a second tap while the first request is under way finds no entry, gets false, and does not send the same result twice. The cost is that HasUnsentEnd is false during that time, just as ResendEnd returns false, which the comment on ResendEnd spells out for ResendEnd itself. It also means DropUnsentEnd has nothing to drop during a resend, and a failure afterwards brings the entry back.

The dictionary is brought up to date before the caller's callback runs. A callback that receives null can then ask HasUnsentEnd and get true, or offer the resend straight away. The other order would make the callback see a state that is about to change. A callback that calls ResendEnd unconditionally on null could go round in circles while the connection stays down, so the decision to try again belongs to the player or to a reconnect, and I do not retry automatically. There is also the case where the server processed the first end and only its answer was lost. How it treats a repeated end for the same arena still has to be checked, although a refusal would simply clear the entry.

GetUnsentEnds returns a fresh list and not the dictionary's keys. The natural use is a loop over the ids calling ResendEnd on each, and every such call removes an entry from the dictionary, which would break an enumeration over the live keys. DropUnsentEnd exists because a player may choose to walk away from a result, or the game may change account, and an entry that keeps failing should not be offered for ever.

A null arenaID is sent today as an empty string, and I keep that. A dictionary refuses a null key, so each lookup applies the same fallback, and a null id and an empty one mean the same entry. The payload keys, the service and the method are untouched, so the server sees the same request for a first end and for a repeated one.

For existing callers the signature of EndArenaV2 and what its callback receives are the same. One side effect deserves mention: the callback handed to _Request is now never null, so the answer to an end is processed even when the caller passes no callback, and a refusal in that case is probably logged where it would have gone unnoticed. I consider that acceptable, since the manager itself now has an interest in the answer. The entries are in memory only. Writing them to disk would bring in a stored format and questions about stale results from an earlier day, and the class comment says plainly that they end with the game.

A test should pin down four things. A failed end is kept with its status, and resending it sends that status. A refused end is not kept. ResendEnd returns false and leaves its callback alone when nothing is waiting or the end is still in flight. And two campaigns that both fail are both listed, with dropping one leaving the other in place. A check that the callback already sees HasUnsentEnd as true when it receives null would protect the ordering, which is the easiest part to break later.

@@ -10,16 +10,38 @@
 /// its A2MatchData); the running campaign is read and ended by requests on /match
 /// (service jmatch, method arena2_get / arena2_end): arena2_get answers the match data itself
 /// (JAssaultMatch's JSON, with "status" false once the campaign has timed out).
+/// An end that got no answer is kept, in memory only, until it is sent again (ResendEnd) and answered,
+/// or given up (DropUnsentEnd); it does not outlive the game session.
 /// </summary>
 public class JArenaV2Manager
 {
 	private Action<JResponse> mStartCallback;
+
+	// Ends that got no answer: arena id -> status ("win" or "lose")
+	private readonly Dictionary<string, string> mUnsentEnds = new Dictionary<string, string>();
 
 	public JArenaV2Manager()
 	{
 	}
 
 	#region Public funcs
+	/// <summary>
+	/// True when the end of the campaign arenaID got no answer and can be sent again.
+	/// </summary>
+	public bool HasUnsentEnd(string arenaID)
+	{
+		return mUnsentEnds.ContainsKey(arenaID ?? string.Empty);
+	}
+
+	/// <summary>
+	/// The ids of the campaigns whose end got no answer. The list is a copy: ResendEnd may be called
+	/// while going through it.
+	/// </summary>
+	public List<string> GetUnsentEnds()
+	{
+		return new List<string>(mUnsentEnds.Keys);
+	}
+
 	/// <summary>
 	/// Loads the campaign arenaID; callback gets the answer, or null when it failed.
 	/// </summary>
@@ -52,17 +74,48 @@
 	}
 
 	/// <summary>
-	/// Ends the campaign arenaID with status "win" or "lose".
+	/// Ends the campaign arenaID with status "win" or "lose"; callback gets the answer, or null when
+	/// there was none: the end is then kept and can be sent again with ResendEnd.
 	/// </summary>
 	public void EndArenaV2(string arenaID, string status, Action<JResponse> callback)
 	{
+		// On its way: it is unsent again only if this request gets no answer
+		mUnsentEnds.Remove(arenaID ?? string.Empty);
+
 		Dictionary<string, string> payload = new Dictionary<string, string>();
 		payload["service"]	= "jmatch";
 		payload["method"]	= "arena2_end";
 		payload["arenaID"]	= arenaID ?? string.Empty;
 		payload["status"]	= status;
 
-		_Request(payload, callback, false);
+		_Request(payload, delegate(JResponse response)
+		{
+			_OnEndArenaComplete(arenaID ?? string.Empty, status, response, callback);
+		}, false);
+	}
+
+	/// <summary>
+	/// Sends the unsent end of the campaign arenaID again, with the status it had. Returns false, without
+	/// calling callback, when there is none or when it is already on its way.
+	/// </summary>
+	public bool ResendEnd(string arenaID, Action<JResponse> callback)
+	{
+		string status;
+		if (!mUnsentEnds.TryGetValue(arenaID ?? string.Empty, out status))
+		{
+			return false;
+		}
+
+		EndArenaV2(arenaID, status, callback);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the unsent end of the campaign arenaID, if there is one.
+	/// </summary>
+	public void DropUnsentEnd(string arenaID)
+	{
+		mUnsentEnds.Remove(arenaID ?? string.Empty);
 	}
 	#endregion
 
@@ -75,6 +128,25 @@
 		if (callback != null)
 		{
 			callback(JAccount.Instance.LastFlushActionResponse);
+		}
+	}
+
+	// response is null when the end got no answer; a refused end was answered and is not kept
+	private void _OnEndArenaComplete(string arenaID, string status, JResponse response, Action<JResponse> callback)
+	{
+		// Settled before callback runs, so that it can already use HasUnsentEnd and ResendEnd
+		if (response == null)
+		{
+			mUnsentEnds[arenaID] = status;
+		}
+		else
+		{
+			mUnsentEnds.Remove(arenaID);
+		}
+
+		if (callback != null)
+		{
+			callback(response);
 		}
 	}
 
